Every clipboard change makes the main control do much more work than needed. The clipboard is opened again for each prefix check and for each property of the new menu item. The prefix list file is read from disk on every change. When nothing matches, a fresh inactive button image is built and assigned once for each non-matching prefix. Clipboard events come from every other program, so this cost is paid constantly. The checks should read the clipboard once, reuse the prefix list until the file changes, and grey out the button at most once. The visible results must stay the same.

WinProc handles WM_DRAWCLIPBOARD for every copy made anywhere on the system. As long as the window stays in the viewer chain, this runs all the time, whatever the user is doing in other programs. The handler does more per message than it needs to. Once the prefix file exists, it calls Clipboard.GetText() for the .m3u8 test, once more per prefix for StartsWith, and then again for IndexOf and for the Tag, Header and item Tag of a single-link match. Each call opens the clipboard and copies the text out. It also runs File.ReadLines(...).ToList() on videoURL.txt every time, which is disk I/O on the UI thread.

Take a list of three prefixes and a copied plain word such as "hello" that matches none of them. The current lines read the clipboard four times: one EndsWith and three StartsWith. They read the file once. Each of the three passes through the else-if branch, because linkFound is still false, so each one builds, decodes and assigns a new URLPasteInactive.png BitmapImage and sets Tag and IsEnabled again. Now take a single-line copied link that matches the third prefix. That costs eight clipboard reads and two throwaway inactive images, and the button is then set active anyway.

The cheapest fix for the clipboard part is to read it once into a local clipboardText at the start of the try block and use that string everywhere. This includes the multi-line branch, where ClipText now takes its value from the local. Clipboard.GetText() already returns a string, so the extra ToString() calls go away without any change in value. There is a small correctness gain too: today another program could change the clipboard between two of those calls, so the StartsWith test and the stored Tag could come from different contents. With one read, every check sees the same text.

For the prefix file I keep the list in a new field and reload it only when File.GetLastWriteTimeUtc differs from the stamp recorded at the last load, or when nothing has been loaded yet. A small helper does this and returns the list. URLList is still assigned from it, so anything that relies on URLList holding the current prefixes keeps working. I thought about loading the file once in UserControl_Loaded. But the file can be edited while the program runs, and today such edits take effect on the next clipboard change. The timestamp check keeps that behaviour for the price of a metadata query. If the file is deleted between the File.Exists check and the reload, ReadLines throws as before and the existing catch swallows it. The message is still forwarded to the next viewer.

The inactive image is the part that needs care, because the loop's order matters. Today a non-matching prefix greys the button only while linkFound is false, and any later match sets IsEnabled, LargeImageSource and Tag again. An earlier match or the .m3u8 branch sets linkFound, which stops the greying. The greying never touches the menu items. So the final state only depends on two things: whether any prefix matched or the .m3u8 test hit, and whether the list had at least one prefix. That makes it safe to drop the else-if and grey the button once after the loop, when linkFound is false and URLList.Count is greater than zero. The Count check matters. With an empty file the loop never ran, so the button was left as it was, and it still is.

I keep the loop running over every prefix and adding items for every matching prefix. The .m3u8 branch still runs before it. If a link passes both tests, or matches two overlapping prefixes, it still gets a menu item for each hit, as it does today. Changing that would alter what the user sees, and this task is only about cost. The comment above the loop describes the old greying inside the loop, so I rewrite it to say that the list is cached and the greying happens once after the loop.

In the first example, with the new lines, "hello" against three prefixes costs one clipboard read. The file is read from disk only if it changed since the last load. One inactive image is built. The button ends up disabled with an empty Tag, exactly as before. In the second example, the matching link costs one clipboard read and no inactive image at all. The button ends up enabled with the link as its Tag and one new menu item, the same as the current final state.

There are a few edge cases. An empty clipboard or non-text data makes GetText return an empty string, as before. EndsWith is then false, and StartsWith is true only for an empty prefix line, the same as now. A blank line in the file therefore still matches everything. Timestamp resolution could in theory miss an edit made within the same tick as the previous write, but a later save or a restart picks it up, and that seems acceptable for a hand-edited config file. The cache and the stamp are only touched on the UI thread inside WinProc, so they need no locking.

A test should pin down a few things. With no matching prefix, the button ends disabled with an empty Tag and URLPasteInactive as its image. When a match comes after non-matching prefixes, the button ends enabled with the link as Tag. With an empty prefix file, the button state does not change. After the file is rewritten with a new prefix, the next clipboard change uses it. With a multi-line copy such as two links joined by CRLF, two items are still added and the Tag is the last non-empty line.

Nothing outside WinProc changes. InitCBViewer and CloseCBViewer, which other parts of the control call, keep their behaviour. The only additions are the private cache, its stamp and the helper that fills them.

@@ -125,6 +125,12 @@
         private nint hWndNextViewer;
         private HwndSource hWndSource;
         private List<string> URLList;
+        /// <summary>
+        /// Prefixes last read from Configs\videoURL.txt and the file's write time at that read;
+        /// the file is read again only when that time changes.
+        /// </summary>
+        private List<string> URLPrefixCache;
+        private DateTime URLPrefixStamp;
         private TimeSpan alltimes;
         private PerformanceCounter cpuCounter;
         private MMDevice RecDevice;
@@ -179,6 +185,20 @@
         }
         public static string CustomScreen;
         private string CalcFileSize;
+        /// <summary>
+        /// Returns the prefix list, reading the file from disk only on first use or after its last
+        /// write time has changed, so clipboard changes do not hit the disk each time.
+        /// </summary>
+        private List<string> ReadURLPrefixes(string path)
+        {
+            DateTime stamp = System.IO.File.GetLastWriteTimeUtc(path);
+            if (URLPrefixCache == null || stamp != URLPrefixStamp)
+            {
+                URLPrefixCache = System.IO.File.ReadLines(path).ToList();
+                URLPrefixStamp = stamp;
+            }
+            return URLPrefixCache;
+        }
         //.:::::CLIPBOARD READ::::::::::         
         //Handle the Clipboard Viewer WinProc messages
         private IntPtr WinProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
@@ -207,13 +227,16 @@
                     try
                     {
                         bool linkFound = false;
+                        // The clipboard is read once per change; every check below works on this
+                        // copy instead of opening the clipboard again for each prefix and item.
+                        string clipboardText = Clipboard.GetText();
                         // Links are checked only when the prefix list file exists; without it the
                         // button is left as it was.
                         if (System.IO.File.Exists(RootPath + "\\Configs\\videoURL.txt"))
                         {
                             // A playlist link ending in .m3u8 is accepted whatever its host, and
-                            // sets linkFound so the prefix loop below cannot disable the button again.
-                            if (Clipboard.GetText().EndsWith(".m3u8"))
+                            // sets linkFound so the check after the prefix loop cannot disable the button.
+                            if (clipboardText.EndsWith(".m3u8"))
                             {
                                 YoutubeURLBt.IsEnabled = true;
                                 BitmapImage bb = new BitmapImage();
@@ -221,30 +244,30 @@
                                 bb.UriSource = new Uri("pack://application:,,,/ViennaResources;Component/Images/URLPaste.png");
                                 bb.EndInit();
                                 YoutubeURLBt.LargeImageSource = bb;
-                                YoutubeURLBt.Tag = Clipboard.GetText().ToString();
+                                YoutubeURLBt.Tag = clipboardText;
                                 RibbonMenuItem watcher = new RibbonMenuItem();
-                                watcher.Header = Clipboard.GetText();
+                                watcher.Header = clipboardText;
                                 BitmapImage urlIcon = new BitmapImage();
                                 urlIcon.BeginInit();
                                 urlIcon.UriSource = new Uri("pack://application:,,,/ViennaResources;Component/Images/url_link-icon.png");
                                 urlIcon.EndInit();
                                 watcher.ImageSource = urlIcon;
-                                watcher.Tag = Clipboard.GetText().ToString();
+                                watcher.Tag = clipboardText;
                                 watcher.Click += YoutubeRibbonClick;
                                 YoutubeURLBt.Items.Add(watcher);
                                 linkFound = true;
                             }
-                            // Each line of the file is a prefix. The loop checks all of them: a
-                            // miss disables the button only while no link has been found yet, so a
-                            // later match re-enables it and an earlier match cannot be undone.
-                            URLList = System.IO.File.ReadLines(RootPath + "\\Configs\\videoURL.txt").ToList();
+                            // Each line of the file is a prefix; the list is read from disk again
+                            // only when the file has changed. The loop checks all of them, and when
+                            // no link was found the button is disabled once after the loop.
+                            URLList = ReadURLPrefixes(RootPath + "\\Configs\\videoURL.txt");
                             for (int u = 0; u < URLList.Count; u++)
                             {
-                                if (Clipboard.GetText().StartsWith(URLList[u]))
+                                if (clipboardText.StartsWith(URLList[u]))
                                 {
                                     // A CRLF after the first character means several lines were
                                     // copied, and each line becomes its own menu item.
-                                    if (Clipboard.GetText().ToString().IndexOf("\r\n") > 0)
+                                    if (clipboardText.IndexOf("\r\n") > 0)
                                     {
                                         YoutubeURLBt.IsEnabled = true;
                                         BitmapImage multipart = new BitmapImage();
@@ -252,7 +275,7 @@
                                         multipart.UriSource = new Uri("pack://application:,,,/ViennaResources;Component/Images/URLPaste.png");
                                         multipart.EndInit();
                                         YoutubeURLBt.LargeImageSource = multipart;
-                                        string ClipText = Clipboard.GetText().ToString();
+                                        string ClipText = clipboardText;
                                         // Example: "a\r\nb\r\n" splits into "a", "b" and "", so
                                         // two items are added and the button Tag ends as "b", the
                                         // last non-empty line.
@@ -289,32 +312,34 @@
                                         youtube.UriSource = new Uri("pack://application:,,,/ViennaResources;Component/Images/URLPaste.png");
                                         youtube.EndInit();
                                         YoutubeURLBt.LargeImageSource = youtube;
-                                        YoutubeURLBt.Tag = Clipboard.GetText().ToString();
+                                        YoutubeURLBt.Tag = clipboardText;
                                         RibbonMenuItem watcher = new RibbonMenuItem();
-                                        watcher.Header = Clipboard.GetText();
+                                        watcher.Header = clipboardText;
                                         BitmapImage urlIcon = new BitmapImage();
                                         urlIcon.BeginInit();
                                         urlIcon.UriSource = new Uri("pack://application:,,,/ViennaResources;Component/Images/url_link-icon.png");
                                         urlIcon.EndInit();
                                         watcher.ImageSource = urlIcon;
-                                        watcher.Tag = Clipboard.GetText().ToString();
+                                        watcher.Tag = clipboardText;
                                         watcher.Click += YoutubeRibbonClick;
                                         YoutubeURLBt.Items.Add(watcher);
                                         linkFound = true;
                                     }
                                 }
-                                else if (linkFound == false)
-                                {
-                                    // Greys out the button and clears its Tag, so a paste finds no
-                                    // link.
-                                    BitmapImage notfound = new BitmapImage();
-                                    notfound.BeginInit();
-                                    notfound.UriSource = new Uri("pack://application:,,,/ViennaResources;Component/Images/URLPasteInactive.png");
-                                    notfound.EndInit();
-                                    YoutubeURLBt.LargeImageSource = notfound;
-                                    YoutubeURLBt.Tag = "";
-                                    YoutubeURLBt.IsEnabled = false;
-                                }
+                            }
+                            // Only when the list has prefixes and none of them (nor .m3u8) matched,
+                            // the button is greyed out once, instead of once per missed prefix.
+                            if (linkFound == false && URLList.Count > 0)
+                            {
+                                // Greys out the button and clears its Tag, so a paste finds no
+                                // link.
+                                BitmapImage notfound = new BitmapImage();
+                                notfound.BeginInit();
+                                notfound.UriSource = new Uri("pack://application:,,,/ViennaResources;Component/Images/URLPasteInactive.png");
+                                notfound.EndInit();
+                                YoutubeURLBt.LargeImageSource = notfound;
+                                YoutubeURLBt.Tag = "";
+                                YoutubeURLBt.IsEnabled = false;
                             }
                         }
                     }
